The wchr1 driver does not cope with losing the board while running. If the serial link drops, the keepalive timer keeps calling the board on a background thread, where an exception can bring down the whole application. The delayed stop after a mode switch has the same problem. Drive commands throw straight at the caller. Calling Initialize a second time stacks up another timer and another set of event handlers. A lost or failed link should be noticed once and reported once. Everything should then go quiet: commands return false, and the driver can reconnect through Initialize without being recreated.

Today every motion method follows the same shape. It checks `_wchr1` for null, makes a dynamic call such as `_wchr1.forward()`, and returns true. The only false result means "never initialized". Nothing catches an exception from the call. If the serial port goes away, the exception from the client propagates to whoever pressed the button. The `_wchr1` reference also survives, so every later command tries again and fails again. `Connected` stays true unless the client happens to raise its own `ConnectionClosed`.

The background paths are worse. `Initialize` starts the keepalive with `new Timer((_) => { _wchr1.keepAlive(); }, null, 0, 333)`. Nothing in that callback handles failure, and an unhandled exception in a thread-pool timer callback terminates the process in .NET. When the reflecta client reports `ConnectionClosed`, the handler only clears `_connected` and forwards the message. The timer keeps firing at the dead client every 333 ms. `Mode` has a one-shot timer that calls `_wchr1.stop()` 250 ms later, with the same exposure. `Dispose` releases the client before it disposes the timers, which leaves a window where a tick reaches a disposed client.

Re-entry is also unhandled. A second `Initialize` while a link is live does not look at `_reflecta`. It enumerates ports again and tries to open the same COM port, which the live client probably still holds. If that succeeds or falls through, it subscribes a second pair of handlers and creates a second keepalive timer. It overwrites `_keepAliveTimer`, so the old timer becomes unreachable.

The root cause is that the driver has no single notion of "the current link" and no single place that tears it down. The fix is a small lifecycle. One private method, `ReleaseLink(link)`, atomically swaps `_reflecta` from that exact link to null using `Interlocked.CompareExchange`. Only if that swap succeeds does it clear `_wchr1`, dispose the keepalive and mode timers, and then dispose the client. It returns whether it actually released anything. Because the swap is keyed on the link instance, two threads failing at once only tear down once. A late failure against a client that was already released does nothing.

The second piece is a private `Send(Action<dynamic>)` that all commands go through. It reads `_reflecta` into a local and returns false if there is none. It invokes the command and returns true. On an exception it calls `ReleaseLink`. Only when that release was the real one does it log, raise `CommunicationsError` with the exception, and, if we were connected, clear `_connected` and raise `ConnectionClosed` with a `MessageEventArgs` carrying the exception message. That mirrors what the client-driven close path already does, so subscribers get one shape of message either way.

I considered keeping eight hand-written methods and wrapping each in try/catch. That repeats the same failure logic ten times, counting keepalive and the delayed stop. It is also exactly where the two timers and a button press would race. Routing everything through `Send` makes the race handling live in one place, and each motion method collapses to a single line.

There is one deliberate exclusion. The code comments that a name the board does not expose only fails when that call is made. That is a `RuntimeBinderException`, a firmware/interface mismatch rather than a dead cable. Dropping a healthy link because of it would be wrong. So `Send` filters it out with `when (!(ex is RuntimeBinderException))` and lets it propagate as today. That needs `using Microsoft.CSharp.RuntimeBinder;`, which the dynamic calls already depend on. A board lacking `keepAlive` would still fault the timer thread, the same as now.

For the timers, the keepalive is constructed with `Timeout.Infinite`, stored in `_keepAliveTimer`, and only then started with `Change(0, 333)`. With the original due time of 0, the first tick could fail and run `ReleaseLink` before the assignment happened. The timer would then be stored after the teardown and tick forever. Each tick is a no-op returning false, but it is still a leak. The mode timer now calls `Send(w => w.stop())`, and the new timer is swapped in with `Interlocked.Exchange` so the previous one is disposed. `Dispose` releases the current link, which stops timers before disposing the client. It then clears any stray timers, and a second call finds nothing.

The client's own `ConnectionClosed` handler now captures the link it was subscribed on. It calls `ReleaseLink(link)` so the keepalive stops before subscribers hear about it. It bails out if the release did nothing and some other link is current, so a late close from an old client cannot flip a newer session's state. It raises only while `_connected` is true, which means once per connection. If disposing the client itself raises a close, the path still works: `_reflecta` is already null and `_connected` is still true, so the event goes out as it did before.

`Initialize` gains two behaviours a caller would notice. If a link is live it returns true immediately instead of opening the port again. After a loss, `_reflecta` is null, so it searches and connects anew on the same instance. The initial `_wchr1.stop()` becomes `Stop()`. If the board does not accept it, `Initialize` returns false, and `CommunicationsError` has already been raised, instead of throwing out of the await. It also re-checks `_reflecta != link` after the stop, so a keepalive that failed in between cannot lead to `ConnectionOpened` being announced on a dead link. The old tail tested `_wchr1 != null` after already calling through it, and that test goes away. The doc comment on `Initialize` is extended to say this.

Two examples. Suppose the board is unplugged while driving. Today the next keepalive tick throws on a pool thread and the process likely ends. A `Forward()` issued first throws to the caller, and `Connected` stays true. With the change, whichever of keepalive or `Forward()` fails first releases the link. It raises `CommunicationsError` once and `ConnectionClosed` once with the exception's message. `Connected` reads false, and that `Forward()` returns false, as do all later commands, until `Initialize()` succeeds again. Or suppose `Initialize()` is called twice on a working board. Today the second call tries to open the same port and may return false, or stack a second timer. Now it returns true and nothing is duplicated.

Unchanged results: before `Initialize`, every command, including `Mode()`, still returns false. A successful `Initialize` still raises `ConnectionOpened` and returns true. `Mode()` still sends stop, then mode, then a stop 250 ms later, and returns true. `Version` still yields a completed task holding null when there is no link. That now also covers after `Dispose` or a loss, because `ReleaseLink` clears `_wchr1`. Before, a disposed client would have been called.

A test should pin several things. A fake link that throws from `forward` makes `Forward()` return false, raises `CommunicationsError` and `ConnectionClosed` exactly once each, and leaves `Connected` false. A subsequent `Stop()` returns false without raising anything further. A second `Initialize()` while connected returns true without a second `ConnectionOpened`. Disposing twice is harmless.

@@ -4,6 +4,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using Microsoft.CSharp.RuntimeBinder;
 using Reflecta;
 using NLog;
 using Reflecta.EventArgs;
@@ -24,10 +25,14 @@
         /// <summary>
         /// Returns true only after a board exposing a wchr1 interface is found and adopted. It
         /// returns false when no matching port exists, the port fails to open, detection finds no
-        /// interfaces, or none of them is wchr1.
+        /// interfaces, none of them is wchr1, or the board does not accept the initial stop. While a
+        /// link is live, calling it again keeps that link and returns true; after the link is lost it
+        /// searches and connects anew.
         /// </summary>
         public async Task<bool> Initialize()
         {
+            if (_reflecta != null)
+                return true;
             // https://stackoverflow.com/questions/141505/what-is-the-most-efficient-way-to-retrieve-the-first-key-value-pair-of-a-system/141555#141555
             var portDetailsList = WindowsComPorts.ListComPorts("VID_2341"); // the arduino
             // On an empty port list, FirstOrDefault yields a default pair whose Value is null, so
@@ -83,10 +88,18 @@
                 Logger.Debug("No ADT connected");
                 return false;
             }
+            var link = _reflecta;
+            // The link is released first, so the keepalive stops before subscribers hear of it.
             // Connected is cleared before subscribers get the message, so handlers already see the
-            // disconnected state; the field is set so that only this message is raised.
-            _reflecta.ConnectionClosed += (_, e) =>
-            {
+            // disconnected state; the field is set so that only this message is raised, and only
+            // once per connection. A late close from a client that was already let go is ignored
+            // while a newer link is live.
+            link.ConnectionClosed += (_, e) =>
+            {
+                if (!ReleaseLink(link) && _reflecta != null)
+                    return;
+                if (!_connected)
+                    return;
                 _connected = false;
                 ConnectionClosed?.Invoke(this, new MessageEventArgs(e.Message));
             };
@@ -97,34 +110,81 @@
             };
             // _wchr1 is dynamic, so stop, mode, keepAlive and the drive calls are bound by name at
             // run time. A name the board does not expose only fails when that call is made.
-            _wchr1 = _reflecta;
-
-            // start the keepalive timer, fires every 333 milliseconds
-            _keepAliveTimer = new Timer((_) => { _wchr1.keepAlive(); }, null, 0, 333);
-            // ensure the robot is initialized in a stopped state
-            _wchr1.stop();
+            _wchr1 = link;
+
+            // start the keepalive timer, fires every 333 milliseconds. It is stored before it is
+            // started, so a failing first keepalive can always find and stop it.
+            var keepAlive = new Timer((_) => { Send(w => w.keepAlive()); }, null, Timeout.Infinite, Timeout.Infinite);
+            _keepAliveTimer = keepAlive;
+            keepAlive.Change(0, 333);
+            // ensure the robot is initialized in a stopped state; if the board does not answer,
+            // the link has already been released and no connection is announced.
+            if (!Stop() || _reflecta != link)
+            {
+                Logger.Debug("wchr1 did not accept the initial stop");
+                return false;
+            }
             Logger.Trace("wchr1 initialized");
-            if (_wchr1 != null)
-            {
-                Connected = true;
+            Connected = true;
+            return true;
+        }
+
+        public void Dispose()
+        {
+            // The timers are stopped before the link is released, so no keepalive or delayed stop
+            // reaches a disposed client, and each reference is nulled so a second Dispose does nothing.
+            var link = _reflecta;
+            if (link != null)
+                ReleaseLink(link);
+            Interlocked.Exchange(ref _keepAliveTimer, null)?.Dispose();
+            Interlocked.Exchange(ref _modeTimer, null)?.Dispose();
+        }
+
+        /// <summary>
+        /// Lets go of the given link if it is still the current one: stops both timers, then
+        /// disposes the client. Returns false when another caller already released it.
+        /// </summary>
+        private bool ReleaseLink(ReflectaClient link)
+        {
+            if (Interlocked.CompareExchange(ref _reflecta, null, link) != link)
+                return false;
+            _wchr1 = null;
+            Interlocked.Exchange(ref _keepAliveTimer, null)?.Dispose();
+            Interlocked.Exchange(ref _modeTimer, null)?.Dispose();
+            link.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one command over the current link. Returns false when there is no link or the
+        /// command fails; a failure releases the link and is reported once, through
+        /// CommunicationsError and then ConnectionClosed. A name the board does not expose still
+        /// throws, since that is no sign of a lost link.
+        /// </summary>
+        private bool Send(Action<dynamic> command)
+        {
+            var link = _reflecta;
+            if (link == null)
+                return false;
+            try
+            {
+                command(link);
                 return true;
             }
-            else
-            {
-                return false;
-            }
-        }
-
-        public void Dispose()
-        {
-            // The link is released before the keepalive timer, and each reference is nulled so a
-            // second Dispose does nothing.
-            _reflecta?.Dispose();
-            _reflecta = null;
-            _keepAliveTimer?.Dispose();
-            _keepAliveTimer = null;
-            _modeTimer?.Dispose();
-            _modeTimer = null;
+            catch (Exception ex) when (!(ex is RuntimeBinderException))
+            {
+                if (ReleaseLink(link))
+                {
+                    Logger.Warn(ex, $"wchr1 link lost: {ex.Message}");
+                    CommunicationsError?.Invoke(this, ex);
+                    if (_connected)
+                    {
+                        _connected = false;
+                        ConnectionClosed?.Invoke(this, new MessageEventArgs(ex.Message));
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -176,35 +236,22 @@
         /// <returns></returns>
         public bool Stop()
         {
-            // A false result means the drive was never initialized, and no command was sent.
-            if (_wchr1 != null)
-            {
-                _wchr1.stop();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // A false result means there is no live link (never initialized, disposed or lost) or
+            // the command could not be delivered.
+            return Send(w => w.stop());
         }
 
         public bool Mode()
         {
-            // Stop comes before mode so the switch is issued while the tracks are idle.
-            Stop();
-            if (_wchr1 != null)
-            {
-                _wchr1.mode();
-                // This is a one-shot timer: it sends stop 250 ms after mode and never repeats. It is
-                // kept in a field so that it is not collected before it fires.
-                _modeTimer?.Dispose();
-                _modeTimer = new Timer((_) => { _wchr1.stop(); }, null, 250, Timeout.Infinite);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Stop comes before mode so the switch is issued while the tracks are idle; mode is not
+            // sent when that stop fails.
+            if (!Stop() || !Send(w => w.mode()))
+                return false;
+            // This is a one-shot timer: it sends stop 250 ms after mode and never repeats. It is
+            // kept in a field so that it is not collected before it fires.
+            var modeTimer = new Timer((_) => { Send(w => w.stop()); }, null, 250, Timeout.Infinite);
+            Interlocked.Exchange(ref _modeTimer, modeTimer)?.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -213,15 +260,7 @@
         /// <returns></returns>
         public bool Forward()
         {
-            if (_wchr1 != null)
-            {
-                _wchr1.forward();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Send(w => w.forward());
         }
         /// <summary>
         /// Drive on a left curve. 
@@ -229,15 +268,7 @@
         /// <returns></returns>
         public bool ForwardLeft()
         {
-            if (_wchr1 != null)
-            {
-                _wchr1.forwardLeft();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Send(w => w.forwardLeft());
         }
         /// <summary>
         /// Drive on a right curve.
@@ -245,15 +276,7 @@
         /// <returns></returns>
         public bool ForwardRight()
         {
-            if (_wchr1 != null)
-            {
-                _wchr1.forwardRight();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Send(w => w.forwardRight());
         }
 
         /// <summary>
@@ -262,15 +285,7 @@
         /// <returns></returns>
         public bool ReverseLeft()
         {
-            if (_wchr1 != null)
-            {
-                _wchr1.reverseLeft();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Send(w => w.reverseLeft());
         }
         /// <summary>
         /// Reverse on a right curve.
@@ -278,15 +293,7 @@
         /// <returns></returns>
         public bool ReverseRight()
         {
-            if (_wchr1 != null)
-            {
-                _wchr1.reverseRight();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Send(w => w.reverseRight());
         }
         /// <summary>
         /// Drive straight in reverse.
@@ -294,15 +301,7 @@
         /// <returns></returns>
         public bool Reverse()
         {
-            if (_wchr1 != null)
-            {
-                _wchr1.reverse();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Send(w => w.reverse());
         }
         /// <summary>
         /// Turn left.
@@ -310,15 +309,7 @@
         /// <returns></returns>
         public bool Left()
         {
-            if (_wchr1 != null)
-            {
-                _wchr1.left();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Send(w => w.left());
         }
         /// <summary>
         /// Turn right.
@@ -326,15 +317,7 @@
         /// <returns></returns>
         public bool Right()
         {
-            if (_wchr1 != null)
-            {
-                _wchr1.right();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return Send(w => w.right());
         }
 
         /// <summary>
